The random special attacks (one, two, three or six blocks) can land on the same block more than once. A Random2 attack may hit only one block, and a Random6 attack fewer than six, even when plenty of eligible blocks remain. The board also shows two target markers stacked on one cell. Each random attack should hit as many different eligible blocks as it promises, or every eligible block when fewer remain. Players read the attack's strength from its name and from the markers, so both should match what actually happens.

In TargetingSpecialAttack, the Random branch draws a column h and a row v from PuzzleBase.sRandom. It rejects the cell only if the block there is the next-row block or already Ojama. Otherwise it records the cell in targetIndex, starts a highlight and decrements num. Nothing checks whether the cell is already in targetIndex, and the comment above the loop admits this: "The same cell can be picked more than once." The only safeguard is the anyFree scan, which stops the loop from running forever on a board with no eligible cell.

A duplicate does no damage in ProcSpecialAttack. The first visit turns the block into Ojama, and the second visit skips it through the Ojama check, so erase stays honest. But the attack converts fewer blocks than its type says, and BeginTargetEffect takes a second idle effect from the pool for the same position, so two markers overlap on one cell. The warning the player sees and the result both fall short of the attack's nominal size.

I can't just add a "skip if already targeted" test to the existing loop, because termination then becomes a real problem. Today, with a single free cell and Random6, the loop picks that cell six times and ends. If duplicates are rejected, the same case would spin forever. So the anyFree scan must count the eligible cells over the same bounds the loop uses, HorzCount columns by VertCount-1 rows. Then num is capped at that count. Every accepted pick is a new eligible cell, and the set of eligible cells doesn't change during the loop, because nothing is converted until ProcSpecialAttack. So the loop always reaches zero. With no free cell, the cap gives num 0, which is the same outcome the old `if (!anyFree) num = 0;` produced.

The duplicate check itself is a small private helper that walks targetIndex and compares the integer cell coordinates. targetIndex is cleared at the top of every call and holds at most six cells in this branch, so a linear scan is enough. Comparing the casts also avoids relying on Vector2 equality semantics.

One alternative would be to collect all free cells into a list and pick random indices from it. I prefer to keep the rejection loop. PuzzleBase.sRandom is static and probably shared with the rest of the puzzle. The rejection loop keeps the sequence of GetI calls exactly as it is today whenever no duplicate would have been drawn. It consumes extra draws only in the cases that were wrong before. A list-based pick would change the random stream on every random attack.

Two examples. Random3 on a board where exactly two cells, A and B, are free: today the loop might record A, B, A, convert two blocks, and show three markers, two of them on A. Afterwards num is capped at 2, the loop records A and B, converts two blocks, and shows two markers. Random2 on a board with many free cells where the draws come out A then A: today only A is recorded and converted, so the attack converts one block. Afterwards the second A is rejected, drawing continues until some other cell C comes up, and two blocks convert.

Nothing else needs to move. ProcSpecialAttack's shared branch still converts whatever targetIndex holds. The ojamaIndex step for random types stays the default 1. The Vert, Horz, Cross and All branches don't touch this code. I will correct the comments that describe the random pick: the one on the loop, the one on the targetIndex field, and the one in ProcSpecialAttack's branch, which should now note that random cells are recorded once each.

A test should build a board with k eligible cells and run each Random type. For num greater than k, it should check that targetIndex ends with exactly k cells, all distinct. For num up to k, it should check for exactly num distinct cells. With k equal to 0, the call should return immediately with an empty list. It should also confirm that ProcSpecialAttack then returns the same count for a board with no prior Ojama in those cells.

@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// Grid cells (h as X, v as Y) chosen by TargetingSpecialAttack for the Random, Vert1–3 and
-		/// Horz1–4 types; ProcSpecialAttack converts exactly these.
+		/// Horz1–4 types; ProcSpecialAttack converts exactly these. Random types never record the
+		/// same cell twice.
 		/// </summary>
 		private List<Vector2> targetIndex = new List<Vector2>();
         protected DungeonMonsterList monsterList;
@@ -1081,6 +1082,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cell is already recorded in targetIndex, so random targeting can skip it.
+		/// </summary>
+		private bool IsTargetedCell(int h, int v)
+		{
+			foreach (Vector2 pos in targetIndex) {
+				if ((int)pos.X == h && (int)pos.Y == v)	return true;
+			}
+			return false;
+		}
+
 		// 必殺技ターゲット
 		public void TargetingSpecialAttack(TypeSpecialAttack type)
 		{
@@ -1112,25 +1124,27 @@
 						if (type==TypeSpecialAttack.Random3)	num = 3;
 						if (type==TypeSpecialAttack.Random6)	num = 6;
 
-						// Keeps drawing random cells until num of them are found that are neither
-						// the next-row block nor already Ojama, unless no such cell exists. The last
-						// row is never picked. The same cell can be picked more than once.
-						bool anyFree = false;
-						for (int ch = 0; ch < parent.GetPuzzleBase().HorzCount && !anyFree; ch++) {
+						// Keeps drawing random cells until num distinct cells are found that are
+						// neither the next-row block nor already Ojama. The last row is never
+						// picked. num is first capped at the number of such cells, so the loop
+						// always ends even when fewer free cells remain than the attack asks for.
+						int freeCount = 0;
+						for (int ch = 0; ch < parent.GetPuzzleBase().HorzCount; ch++) {
 							for (int cv = 0; cv < parent.GetPuzzleBase().VertCount-1; cv++) {
 								PuzzleBlock cell = parent.GetPuzzleBase().GetBlock(ch, cv);
-								if (!cell.IsNext && cell.Type != BlockType.Ojama) { anyFree = true; break; }
+								if (!cell.IsNext && cell.Type != BlockType.Ojama)	freeCount++;
 							}
 						}
-						// With num forced to 0 the loop below is skipped; no cell is targeted, and
-						// ProcSpecialAttack then converts nothing for this type.
-						if (!anyFree)	num = 0;
+						// With no free cell num becomes 0 and the loop below is skipped; no cell is
+						// targeted, and ProcSpecialAttack then converts nothing for this type.
+						if (num > freeCount)	num = freeCount;
 						while (num>0) {
 							int h = (PuzzleBase.sRandom.GetI()%parent.GetPuzzleBase().HorzCount);
 							int v = (PuzzleBase.sRandom.GetI()%(parent.GetPuzzleBase().VertCount-1));
 							PuzzleBlock block = parent.GetPuzzleBase().GetBlock(h, v);
 							if (block.IsNext ||
-								block.Type == BlockType.Ojama) {
+								block.Type == BlockType.Ojama ||
+								IsTargetedCell(h, v)) {
 								continue;
 							}
 							targetIndex.Add(new Vector2(h, v));
@@ -1247,7 +1261,8 @@
 				case TypeSpecialAttack.Horz2:
 				case TypeSpecialAttack.Horz4:
 					// Converts the cells recorded by the last TargetingSpecialAttack call; the
-					// type passed here only chooses this branch.
+					// type passed here only chooses this branch. Random cells are recorded once
+					// each, so every one still free counts toward erase.
 					foreach (Vector2 pos in targetIndex)
 					{
 						int h = (int)pos.X;
